The leaderboard popup repeats the same small pieces of logic in several places. Every button handler plays the click sound with its own copy of the call. The rule for showing the Facebook login button is written out twice. The two "open on a mode" entry points repeat the same two steps. The tab count 3 is hard-coded in the array sizes and in the tab loop. Tab highlighting also sets each panel's scale and label colour in two separate passes.

Please consolidate this so each rule lives in one place. Behaviour stays exactly as it is now: the same panels, colours, button visibility, sounds, tracking and errors.

Right now the popup does a handful of jobs. It shows and hides the panel, keeps the Facebook login button in step with the login state, and switches between three rank tabs. Each job is written out separately wherever it is needed. That is why the class feels longer than its behaviour justifies.

The click sound is the most visible repetition. OnClickClose, OnClickLoginFB, OnClickRankJump, OnClickRankShoot and OnClickRankDrop all start with `SoundManager.getInstance ().PlaySound (SoundConfig.sfx_click)`. Five copies of one line means a change to the click feedback has to be made five times. A small private PlayClickSound method gives that line a single home, and each handler calls it as its first statement, exactly where the call sits today.

The login button rule is the second repetition. Show ends with `m_BtnLoginFB.gameObject.SetActive (!MyFacebookUtil.IsLoginFB ())`. UpdateUI, the handler for MyFacebookUtil's OnLoginSuccess event, has exactly the same body. A comment in Show even says that UpdateUI reapplies the same rule. When two places must agree and only a comment ties them together, they should share code. I move the expression into a RefreshLoginButton method and call it from both places. UpdateUI keeps its public signature, because it is subscribed as an event handler with an FBUserInfo parameter. The comment in Show about the button rule moves onto the new method, where it still describes the code.

ShowRankDefault and ShowRankCurrentMode both run ShowRank with some mode and then Show. The only difference is where the mode comes from: GameConfig.MODE_DROP, or ApplicationConfig's m_GameMode. Elsewhere in the program, the main game UI and the home scene both open the popup with `PopupLeaderBoard.CreateInstance ().ShowRankCurrentMode ()`. Both public names therefore stay, each reduced to one call into a private ShowWithRank helper. That helper keeps the order intact: the tab is chosen and its rank load is requested before Show turns the panel on and tracks the screen.

The literal 3 appears three times: in `new Text[3]`, in `new UILeaderBoardController[3]`, and in the `for (int i = 0; i < 3; i++)` bound of ShowRank. These three must agree, or ShowRank either skips a tab or indexes past the end. I give the count a name, TAB_COUNT, and use it in all three places. It is a `const`, so Unity does not serialise it, and it does not disturb whatever arrays the prefab assigns in the inspector.

I considered making the loop bound `m_Rank.Length` instead. I rejected it because the loop indexes m_LbBtn as well. If the two serialised arrays ever differed in length, bounding by one of them could throw on the other where today's code would not. A fixed count keeps the iteration exactly as it is now.

ShowRank itself has a smaller duplication. Scale and colour are written once in the loop for every tab with the inactive values. They are then written again for the chosen tab with the active values. Both writes are the same operation with a different flag. A SetTabActive(tab, active) helper writes `new Vector3 (active ? 1 : 0, 1, 1)` to the panel scale and picks mColorTabActive or mColorTabInActive for the label.

I weighed folding ShowRank into a single pass, calling SetTabActive(i, i == gameMode) for each i. I chose not to, because that changes what happens on a bad mode. The doc comment says gameMode must be between 0 and 2 because the arrays are indexed directly. Today an out-of-range value squashes every panel, greys every label, and then throws IndexOutOfRangeException at `m_Rank [gameMode]`, so `RankManager.getInstance ().LoadRank` is never reached. A single pass would silently hide everything and then ask RankManager to load a mode that does not exist. So ShowRank keeps its two steps: the loop calls SetTabActive(i, false), then SetTabActive(gameMode, true) runs, then LoadRank. The failure point and the order stay the same.

A concrete case shows the result is unchanged. Take OnClickRankShoot with GameConfig.MODE_SHOOT. The program's own checks expect that to leave the x scales of m_Rank at 0, 0, 1, so that mode is probably index 2. Under the current lines, the loop sets x to 0 for i = 0, 1, 2 and colours all three labels mColorTabInActive. Then index 2 gets scale (1, 1, 1) and mColorTabActive. Under the new lines, SetTabActive(0, false), SetTabActive(1, false) and SetTabActive(2, false) give the same zero scales and inactive colours. SetTabActive(2, true) then gives (1, 1, 1) and the active colour. The end state is x scales 0, 0, 1 with only label 2 highlighted, and LoadRank(2) follows as before.

An invalid call such as ShowRank(3) is the other case worth checking. Today it leaves all three panels at x = 0 and all labels inactive, then throws when indexing position 3. With the helper, the loop does the same for i = 0 to 2. SetTabActive(3, true) then throws IndexOutOfRangeException on `m_Rank [tab]`, which is the same exception from the same array access. LoadRank is still not called.

Some things stay untouched on purpose. The Firebase events in the three tab handlers use different constants from MyFirebase.Event. I have not folded them into a shared tab-click helper, because that would mean naming the constants' type in a parameter. Each handler keeps its own TrackEvent line, between the sound and the ShowRank call. CreateInstance, Start, OnDestroy and Hide are not involved. The Start/OnDestroy subscription still binds UpdateUI, so the login event still reaches the refreshed rule.

The new helpers are private. Public names that other code uses remain as they are: CreateInstance, ShowRankCurrentMode, the OnClick handlers, and the m_Rank, m_LbBtn and m_BtnLoginFB fields. The hidden-when-logged-in rule for the button is unchanged, as are the sound played and the tracking sent on every click.

For tests, the existing screen checks already cover the main outcomes. After ShowRankDefault or ShowRankCurrentMode, exactly one m_Rank entry should have x scale 1 and the others 0. The matching m_LbBtn entry should carry mColorTabActive and the rest mColorTabInActive. After a tab click, the highlight should move to that tab. The login button should be active after Show while logged out, and inactive once OnLoginSuccess fires and UpdateUI runs. It is also worth asserting that ShowRank with a mode of TAB_COUNT or more still throws IndexOutOfRangeException and does not request a rank load, since that is the behaviour I deliberately preserved.

@@ -18,9 +18,13 @@
 	public Color mColorTabActive;
 	public Color mColorTabInActive;
 
+	// Number of game-mode tabs. m_LbBtn and m_Rank are indexed by game mode, so both hold one
+	// entry per tab.
+	const int TAB_COUNT = 3;
+
 	public GameObject m_UILeaderBoard;
-	public Text[] m_LbBtn = new Text[3];
-	public UILeaderBoardController[] m_Rank = new UILeaderBoardController[3];
+	public Text[] m_LbBtn = new Text[TAB_COUNT];
+	public UILeaderBoardController[] m_Rank = new UILeaderBoardController[TAB_COUNT];
 
 
 	/// <summary>
@@ -52,17 +56,14 @@
 
 	public void ShowRankDefault ()
 	{
-		ShowRank (GameConfig.MODE_DROP);
-		Show ();
+		ShowWithRank (GameConfig.MODE_DROP);
 	}
 
 	public void Show ()
 	{
 		MyFirebase.getInstance ().TrackScreen ("LeaderBoard");
 		this.m_UILeaderBoard.gameObject.SetActive (true);
-		// Shown only when no Facebook login is active; UpdateUI reapplies the same rule after a
-		// login.
-		m_BtnLoginFB.gameObject.SetActive (!MyFacebookUtil.IsLoginFB ());
+		RefreshLoginButton ();
 	}
 
 	public void Hide ()
@@ -74,45 +75,44 @@
 
 	public void ShowRankCurrentMode ()
 	{
-		ShowRank (ApplicationConfig.getInstance ().m_GameMode);
-		Show ();
+		ShowWithRank (ApplicationConfig.getInstance ().m_GameMode);
 	}
 
 	public void UpdateUI (FBUserInfo user)
 	{
-		m_BtnLoginFB.gameObject.SetActive (!MyFacebookUtil.IsLoginFB ());
+		RefreshLoginButton ();
 	}
 
 	public void OnClickClose ()
 	{
-		SoundManager.getInstance ().PlaySound (SoundConfig.sfx_click);
+		PlayClickSound ();
 		Hide ();
 	}
 
 	public void OnClickLoginFB ()
 	{		
-		SoundManager.getInstance ().PlaySound (SoundConfig.sfx_click);
+		PlayClickSound ();
 		MyFirebase.getInstance ().TrackEvent (MyFirebase.Event.EVENT_LEADER_BOARD_CLICK_LOGIN, string.Empty, 1f);
 		MyFacebookUtil.getInstance ().DoLoginFB ();
 	}
 
 	public void OnClickRankJump ()
 	{
-		SoundManager.getInstance ().PlaySound (SoundConfig.sfx_click);
+		PlayClickSound ();
 		MyFirebase.getInstance ().TrackEvent (MyFirebase.Event.EVENT_LEADER_BOARD_CLICK_JUMP, string.Empty, 1f);
 		ShowRank (GameConfig.MODE_JUMP);
 	}
 
 	public void OnClickRankShoot ()
 	{
-		SoundManager.getInstance ().PlaySound (SoundConfig.sfx_click);
+		PlayClickSound ();
 		MyFirebase.getInstance ().TrackEvent (MyFirebase.Event.EVENT_LEADER_BOARD_CLICK_SHOOT, string.Empty, 1f);
 		ShowRank (GameConfig.MODE_SHOOT);
 	}
 
 	public void OnClickRankDrop ()
 	{
-		SoundManager.getInstance ().PlaySound (SoundConfig.sfx_click);
+		PlayClickSound ();
 		MyFirebase.getInstance ().TrackEvent (MyFirebase.Event.EVENT_LEADER_BOARD_CLICK_DROP, string.Empty, 1f);
 		ShowRank (GameConfig.MODE_DROP);
 	}
@@ -126,14 +126,46 @@
 	public void ShowRank (int gameMode)
 	{
 		
-		for (int i = 0; i < 3; i++) {			
-			m_Rank [i].transform.localScale = new Vector3 (0, 1, 1);
-			m_LbBtn [i].color = mColorTabInActive;
+		for (int i = 0; i < TAB_COUNT; i++) {
+			SetTabActive (i, false);
 		}
 
-		m_Rank [gameMode].transform.localScale = new Vector3 (1, 1, 1);
-		m_LbBtn [gameMode].color = mColorTabActive;
+		SetTabActive (gameMode, true);
 
 		RankManager.getInstance ().LoadRank (gameMode);
 	}
+
+	/// <summary>
+	/// Restores (active) or squashes to zero width (inactive) one tab's rank panel, and colours
+	/// its label to match.
+	/// </summary>
+	void SetTabActive (int tab, bool active)
+	{
+		m_Rank [tab].transform.localScale = new Vector3 (active ? 1 : 0, 1, 1);
+		m_LbBtn [tab].color = active ? mColorTabActive : mColorTabInActive;
+	}
+
+	/// <summary>
+	/// Chooses the tab for gameMode, then opens the panel. Shared by the default and
+	/// current-mode entry points.
+	/// </summary>
+	void ShowWithRank (int gameMode)
+	{
+		ShowRank (gameMode);
+		Show ();
+	}
+
+	/// <summary>
+	/// The login button is shown only when no Facebook login is active. Show and UpdateUI both
+	/// apply this rule, so it holds on opening and after a login.
+	/// </summary>
+	void RefreshLoginButton ()
+	{
+		m_BtnLoginFB.gameObject.SetActive (!MyFacebookUtil.IsLoginFB ());
+	}
+
+	void PlayClickSound ()
+	{
+		SoundManager.getInstance ().PlaySound (SoundConfig.sfx_click);
+	}
 }
